On the ear device, the row of six toggles is never tied visually to the rhythm while it loops. Only the cue image changes between long and short, so the player has to count notes in their head to know which toggle a note belongs to, and must guess where the pattern starts again. After a wrong answer, the only feedback is the missing success sound, so the player cannot tell which notes they got wrong. The toggle row should follow the looping pattern note by note. After a failed answer, it should point out the wrong positions during the existing pause. No highlight should be left behind when the device stops.

Today the task loop in DoPlayTaskAudio walks currentCorrectRythm with a foreach. For each note it swaps the visualRythmCue sprite between the long and short images and gates the volume of taskAudioSource. The six UIToggle inputs take no part in this. The player hears six notes and a pause of scale * 4 before the pattern repeats. Nothing on screen says "this is note three" or "the sequence starts here". That is a real gap for a task whose whole point is to set one toggle per note in order, and the comparison in DoSubmitFlow is strictly positional: toggle i against note i.

The second gap comes after submission. DoSubmitFlow folds every comparison into one boolean with success &= ... and keeps nothing about which positions differed. On success it plays the completed sound. On failure it only records stats and sits through WaitForSeconds(1.5f) before NewTask resets every toggle to off. For the player, a failed attempt means the pattern vanishes and the board clears. They learn that something was wrong, but not what.

Both gaps have the same fix: give the toggle row feedback that ties it to the notes. The file already has a visual language for this. DoPlayResponseAudio sets input.overrideMaterial to MainUIHandler.Instance.highlightedMaterial on the toggle whose note is sounding and sets it back to null afterwards. I want to reuse exactly that material and that property. I will not bring in a new colour, sprite or material field, because that would need scene wiring the code cannot guarantee. The player already reads the highlight as "this position" during playback of their answer.

During the task loop, I turn the foreach into an index loop over currentCorrectRythm so the current position is known. At the start of each slot, the toggle at that index gets the highlighted material. At the end of the slot, after the silence that follows the note, it goes back to null. I keep the highlight on for the whole slot, sound plus silence, rather than only while the volume is up. Short notes sound for only scale / 4, 0.0825 s, and a flash that brief would be hard to follow. Lighting the whole slot gives a steady step from toggle to toggle. During the scale * 4 pause between repeats no toggle is lit, which marks where the pattern restarts.

The highlight does not reveal the answer. Every position is lit the same way, whether its note is long or short. The long or short information still comes only from the sound and the cue sprite, so the task keeps its difficulty. Super hard mode keeps its random silences. The highlight just lasts as long as whatever slot length the loop picks.

NewTask always builds six notes, and the doc comment on currentCorrectRythm says DoSubmitFlow indexes it by toggle position. Even so, the loop now reads inputs by the note index. I guard the access with noteIndex < inputs.Length so that a scene with fewer toggles does not throw inside a coroutine. The submit comparison keeps its existing assumption and iterates inputs.

Stopping is the awkward part. DoSubmitFlow stops the loop with StopCoroutine(currentTaskRoutine), and that can happen in the middle of a slot. The code that would clear the current toggle then never runs. The same holds for StopAllCoroutines in OnTreatmentEnded, which can also cut off DoPlayResponseAudio between setting and clearing its highlight. It also holds when the object is deactivated. I add one small routine that sets overrideMaterial back to null on every input. I call it right after the loop is stopped and its audio silenced in DoSubmitFlow, in OnDisable next to the two audio shut-offs, and in OnTreatmentEnded after StopAllCoroutines. OnDeviceRemoved deactivates the object, so its comment about what OnDisable does gets extended to mention the cleared highlights.

For the failure feedback, the comparison now collects the indices whose IsOn differs from the note. It derives success as "that list is empty". This gives the same result as the old &= chain for every input: one mismatch still fails the attempt, and the stats calls, the completed sound and lastAttempWasSucces are untouched. On success the pause is still a plain 2.7 s wait. On failure, the 1.5 s pause becomes a blink of the wrong toggles. Three times, they are lit for a sixth of the duration, that is 1.5 / 6 = 0.25 s, then cleared for 0.25 s. The total stays 1.5 s, so the rhythm of the task flow and the time to the next pattern do not change. The blink routine clears all highlights on each off phase, so the row is clean when NewTask runs.

I considered flipping the wrong toggles to the correct value with SetToggle, which would show the right answer outright. I chose not to. SetToggle may carry click audio or other side effects, and showing the full answer turns feedback into a solution. Blinking the wrong positions tells the player where to listen harder next time, and the response playback they just heard already told them what they entered. I also considered a separate failure material. Nothing in this class provides one, and I do not want to add inspector fields that existing scenes would leave empty.

Take a concrete case: the pattern is long, short, short, long, short, short, and the player answers on, off, on, on, off, off. Under the current lines, the comparison yields false at index 2, AddFailStats runs, and the screen shows the player's toggles unchanged for 1.5 s before they all reset. Under the new lines, the list of wrong indices is just 2, success is false, and the stats are the same. During the 1.5 s, toggle 2 alone lights up and goes dark three times at 0.25 s steps.

For an exact answer, the list is empty and success is true. The completed sound plays and the 2.7 s wait is exactly as before, with no toggle lit. While a fresh pattern loops, toggle 0 is lit for the first slot: 0.66 s if the first note is long, 0.33 s if it is short, outside super hard mode. Then toggle 1 is lit, and so on. After toggle 5 the row stays dark for 1.32 s before toggle 0 lights again.

The existing tests read visualRythmCue.enabled and its sprite to reconstruct the notes, then compare them with inputs[0].IsOn after a choice. None of that changes. The sprite and the enabled flag are driven exactly as before, and toggle state is never touched by the new highlighting. New tests should pin down three things. While the loop runs, the toggle whose overrideMaterial is set moves in step with the cue. After a failed submit, only the mismatched toggles ever receive the highlighted material during the pause. After OnTreatmentEnded or disabling the object, every input's overrideMaterial is null.

The header comment at the top describes the loop and the submit flow, so it has to describe the position highlight and the blink of wrong notes. The comment on the failure pause changes with the new behaviour. The comment on the comparison moves next to the new collection of indices.

@@ -1,10 +1,12 @@
 /*
  * Runs a rhythm-copying task on the patient's ear. NewTask builds a random six-note pattern of
  * long and short notes, and DoPlayTaskAudio loops it through taskAudioSource with a matching
- * visual cue while the player sets one toggle per note. Submit stops the loop, plays the player's
- * answer back through the phone while pulsing the phone and mount parts, compares the toggles with
- * the pattern note by note, records stats and starts a new task. The device's stats raise
- * difficulty by changing short-note pitch and gap timing.
+ * visual cue while the player sets one toggle per note. While the pattern loops, the toggle for
+ * the note being played is highlighted, so the row shows where the pattern is and where it starts
+ * again. Submit stops the loop, plays the player's answer back through the phone while pulsing the
+ * phone and mount parts, compares the toggles with the pattern note by note, records stats and
+ * starts a new task. After a failed answer the toggles that did not match blink before the next
+ * task. The device's stats raise difficulty by changing short-note pitch and gap timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 
         SetAudioOn(false);
         SetPhoneResponseAudioOn(false);
+        ClearInputHighlights();
     }
 
     void Update() {
@@ -112,16 +115,20 @@
         StopCoroutine(currentTaskRoutine);
 
         SetAudioOn(false);
+        // The loop can be stopped in the middle of a slot, with that note's toggle still lit.
+        ClearInputHighlights();
 
         yield return new WaitForSeconds(0.25f);
         yield return DoPlayResponseAudio();
 
-        var success = true;
+        // Every toggle must match its note, with on meaning long; one mismatch fails the attempt.
+        // The positions that do not match are kept so the failure pause can point them out.
+        var wrongInputIndices = new List<int>();
         for (int inputIndex = 0; inputIndex < inputs.Length; inputIndex++) {
-            // Every toggle must match its note, with on meaning long; one mismatch fails the
-            // attempt.
-            success &= inputs[inputIndex].IsOn == currentCorrectRythm[inputIndex];
-        }
+            if (inputs[inputIndex].IsOn != currentCorrectRythm[inputIndex])
+                wrongInputIndices.Add(inputIndex);
+        }
+        var success = wrongInputIndices.Count == 0;
 
         if (success) {
             AudioHandler.Instance.completed.Play();
@@ -133,8 +140,12 @@
 
         lastAttempWasSucces = success;
 
-        // Pauses 2.7 s after a success or 1.5 s after a failure before the next pattern.
-        yield return new WaitForSeconds(success ? 2.7f : 1.5f);
+        // Pauses 2.7 s after a success before the next pattern. After a failure the 1.5 s pause
+        // blinks the toggles that were wrong instead of leaving the row unchanged.
+        if (success)
+            yield return new WaitForSeconds(2.7f);
+        else
+            yield return DoFlashWrongInputs(wrongInputIndices, 1.5f);
 
         NewTask();
     }
@@ -163,7 +174,16 @@
             // volume, so each note is a gated slice of one continuous sound.
             taskAudioSource.Play();
 
-            foreach (var isLongNote in currentCorrectRythm) {
+            for (int noteIndex = 0; noteIndex < currentCorrectRythm.Count; noteIndex++) {
+                var isLongNote = currentCorrectRythm[noteIndex];
+
+                // The toggle for this note stays highlighted for its whole slot, sound and
+                // silence, so the player can follow which position the pattern has reached. No
+                // toggle is lit during the pause between repeats, which marks the restart. The
+                // highlight is the same for long and short notes and gives nothing away.
+                if (noteIndex < inputs.Length)
+                    inputs[noteIndex].overrideMaterial = MainUIHandler.Instance.highlightedMaterial;
+
                 if (isLongNote) {
                     taskAudioSource.pitch = 1f;
                     visualRythmCue.sprite = visualRythmCueLong;
@@ -197,6 +217,9 @@
 
                     yield return new WaitForSeconds(scale * 3f / 4f * (allowSuperHardMode ? UnityEngine.Random.Range(0.33f, 1f) : 1f));
                 }
+
+                if (noteIndex < inputs.Length)
+                    inputs[noteIndex].overrideMaterial = null;
             }
 
             taskAudioSource.Stop();
@@ -242,6 +265,29 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the toggles at the given positions three times with the highlighted material,
+    /// spreading the blinks evenly over duration, and leaves every toggle unhighlighted.
+    /// </summary>
+    IEnumerator DoFlashWrongInputs(List<int> wrongInputIndices, float duration) {
+        const int blinkCount = 3;
+        var halfBlink = new WaitForSeconds(duration / (blinkCount * 2));
+
+        for (int blink = 0; blink < blinkCount; blink++) {
+            foreach (var inputIndex in wrongInputIndices)
+                inputs[inputIndex].overrideMaterial = MainUIHandler.Instance.highlightedMaterial;
+            yield return halfBlink;
+
+            ClearInputHighlights();
+            yield return halfBlink;
+        }
+    }
+
+    void ClearInputHighlights() {
+        foreach (var input in inputs)
+            input.overrideMaterial = null;
+    }
+
     void SetAudioOn(bool on) {
         taskAudioSource.volume = on ? 0.8f : 0f;
         visualRythmCue.enabled = on;
@@ -280,13 +326,16 @@
 
     public override void OnDeviceRemoved() {
         infoScreen.SetActive(false);
-        // Deactivating triggers OnDisable, which silences both audio paths and recentres the ear.
+        // Deactivating triggers OnDisable, which silences both audio paths, recentres the ear and
+        // clears any toggle highlight.
         gameObject.SetActive(false);
     }
 
     public override void OnTreatmentEnded() {
-        // Stops the task loop and any submit flow that is running.
+        // Stops the task loop and any submit flow that is running. Either can be cut off while a
+        // toggle is highlighted, so the highlights are cleared as well.
         StopAllCoroutines();
+        ClearInputHighlights();
     }
 
     public override Mount FindMountForCurrentPatient() {
